A tree control hosted in a Windows Forms application is not recognised today. The factory only accepts a window whose class name is exactly HPTreeView, but Windows Forms registers a native class it hosts under a longer name of its own, such as WindowsForms10.HPTreeView.app.0.378734a. Such a tree gets null and is automated through the default target. Hosted trees should get the same tree target as plain ones, however the host application capitalised the class name. The window type name must still match, and windows hosting any other class must still be turned away.

CreateTarget decides in two steps. It reads the window's class name and compares it with HPTREECLASSNAME through a plain Equals, and only inside that branch does it ask for the virtual window type name and compare that with HPTREETYPENAME. The first comparison is the gate for everything else, so a window whose class name is not character for character "HPTreeView" never reaches the second question, and the method returns null for it.

That gate is too narrow for a control hosted by Windows Forms. When a managed control wraps a native window class, the framework does not create the window under the native name. It registers a class of its own that is built on the native one, and composes the new name from its version, the native class name, the marker ".app." and a suffix that depends on the application domain. The window is still the same tree, but the name it reports has the part we care about in the middle rather than as the whole string.

Two inputs show the difference. With "HPTreeView" the present check is true, and the new one is true by the same Equals, before anything else is looked at. With "WindowsForms10.HPTreeView.app.0.378734a" the present check is false and the result is null. Under the new lines the first dot is at index 14 and the marker starts at index 25, so the ten characters from index 15 are taken, which is "HPTreeView", and the window goes on to the type name check.

The tempting shortcut is to replace Equals with a Contains on the class name. I reject it because it would also let in names such as "HPTreeViewHeader" or "MyHPTreeViewHost", which are different window classes that happen to share some letters. Asking for the type name of such windows is wasted work at best. Taking the hosted name apart and comparing the native part as a whole keeps the test as strict as it is now, and just teaches it one more documented shape of name.

The suffix cannot be part of any comparison. It varies with the application domain and the framework, so a constant holding a full hosted name would work for one application and fail for the next. The version digits after "WindowsForms" are in the same position, which is why I only require the fixed word at the start and then skip to the first dot. For the end I look for the last ".app." rather than the first, so that a native class name that itself contains that text is still cut in the right place.

Case needs a decision. Windows ignores case when it looks up a window class, so an application can ask for "hptreeview" and get the tree. For a plain window the name reported is the one the control registered, so the exact comparison is right and I leave it alone. In a hosted name, though, the middle part is the spelling the application used. I therefore compare that part with OrdinalIgnoreCase. "WindowsForms10.hptreeview.app.0.1a2b" is then accepted, while a bare "hptreeview" is refused just as it is today.

Malformed names must fall out quietly. For "WindowsForms10.app.0.1a2b" the first dot and the marker are both at index 14, so there is no native part and the helper gives null. For a name with no dot at all both searches give -1, and the same test covers it. For "WindowsForms10..app.0.1a2b" the extracted part is an empty string, which does not equal the tree's name. A managed window with no native class underneath, such as "WindowsForms10.Window.8.app.0.1a2b", yields "Window.8" and is refused.

The type name check stays exactly where it is and matters at least as much for hosted windows, since the class name is now interpreted rather than simply compared. Hosted trees will reach it for the first time, so whatever the mismatch branch reports will probably now be reported for them as well. I expect the type name to be the same for a hosted tree, because it is the same native control underneath, but that still has to be checked against a real managed host.

I keep the recognition in two small private static methods next to CreateTarget: one answers whether a class name belongs to the tree, and the other extracts the native part of a hosted name. Folding the index arithmetic into CreateTarget would bury its two-step decision. The comments that speak of the class name matching or differing have to follow, because a hosted name does differ from the constant and yet no longer leads to null.

Tests should go through CreateTarget with a stubbed window and type name. They should pin that the plain name and the hosted name both give an HPTreeTarget when the type name is "HPTree_CONTROL", that a hosted name in lower case does too, and that a hosted tree with another type name gives null. On the refusing side I want "WindowsForms10.SysTreeView32.app.0.378734a", "WindowsForms10.HPTreeViewHeader.app.0.378734a" and the malformed name without a native part, each giving null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds automation targets for windows. Given a window's default target, it returns an
  * initialized HPTreeTarget only when both the window's class name and its virtual window type name
- * match the expected tree-control values. In every other case it returns null, and the caller
+ * match the expected tree-control values. The class name may be the control's own or the longer
+ * one that Windows Forms registers when it hosts the control. In every other case it returns null, and the caller
  * keeps its default. It also tells the virtual base factory which translator file to inject.
  */
 using System;
@@ -21,11 +22,20 @@
         private const string HPTREECLASSNAME = "HPTreeView";
         private const string HPTREETYPENAME = "HPTree_CONTROL";
 
+        // Windows Forms registers a hosted native class under a name of this shape:
+        // WindowsForms<version>.<native class name>.app.<application domain suffix>
+        private const string WINFORMSCLASSPREFIX = "WindowsForms";
+        private const string WINFORMSCLASSMARKER = ".app.";
+
         /// <summary>
         /// Creates a TeamCenterMockup-specific ITarget implementation based on the provided target and type.
         /// </summary>
         /// <param name="targetType">The type of the target to create.</param>
         /// <param name="defaultTarget">The default target.</param>
+        /// <remarks>
+        /// The tree control is recognised both as a plain native window and as a native window
+        /// hosted by a Windows Forms control. Both kinds must report the expected type name.
+        /// </remarks>
         [RaltaRix.TypeManagement.MemberVisibility(TypeManagement.MemberVisibilityLevel.Private)]
         public override ITarget CreateTarget(Type targetType, ITarget defaultTarget)
         {
@@ -42,10 +52,10 @@
 
             String className = window.WindowClassName;
 
-            if (className.Equals(HPTREECLASSNAME))
+            if (IsTreeClassName(className))
             {
-                // A matching class name alone is not accepted; the type name reported for the
-                // window must also match before a target is built.
+                // A matching class name alone is not accepted, whether plain or hosted; the type
+                // name reported for the window must also match before a target is built.
                 String typeName = GetVirtualWindowTypeName(window);
                 if (typeName.Equals(HPTREETYPENAME))
                 {
@@ -75,8 +85,51 @@
                 }
                 
             }
-            // This is null when the class name differs or the type name differs.
+            // This is null when the class name is neither the tree's own nor a hosted form of it,
+            // or when the type name differs.
             return retval;
+        }
+
+        /// <summary>
+        /// Tells whether a window class name belongs to the tree control, either under its own
+        /// name or under the name that Windows Forms registers when it hosts the control.
+        /// </summary>
+        /// <param name="className">The class name reported for the window.</param>
+        private static bool IsTreeClassName(String className)
+        {
+            if (className.Equals(HPTREECLASSNAME))
+            {
+                return true;
+            }
+
+            // A hosted name repeats the spelling used by the host application. Windows ignores
+            // case when it looks up a class, so that spelling may differ from the control's own.
+            String nativeName = GetHostedClassName(className);
+            return nativeName != null
+                && nativeName.Equals(HPTREECLASSNAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Extracts the native class name from a class name registered by Windows Forms.
+        /// </summary>
+        /// <param name="className">The class name reported for the window.</param>
+        /// <returns>The native class name, or null if the name does not have the hosted shape.</returns>
+        private static String GetHostedClassName(String className)
+        {
+            if (!className.StartsWith(WINFORMSCLASSPREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int versionEnd = className.IndexOf('.');
+            int markerStart = className.LastIndexOf(WINFORMSCLASSMARKER, StringComparison.Ordinal);
+            if (markerStart <= versionEnd)
+            {
+                // Either there is no marker, or it follows the version directly and no native
+                // class name stands between them.
+                return null;
+            }
+            return className.Substring(versionEnd + 1, markerStart - versionEnd - 1);
         }
 
         /// <summary>
